Handling of a profile reply repeats itself: the debug setting is checked twice in a row, the downloaded text is fetched separately for logging and for parsing, and one status hook only forwards to its base. Simplify this so the handler is easier to follow, with log output and results unchanged.

When a reply arrives, OnWebCommunicationFinished tests debugLogWebCalls, logs the length of the downloaded data, then tests the same setting again to log the text behind a "SelderexUserProfileInfoAsker " prefix. After that it goes back through WebCommunicationObject.UWRHelper for RequestDownloadedText to feed JSONNode.Parse. Nothing between the two tests can sensibly change the setting, so the second one only adds noise. Just above, OnAskStatusChanged is an override whose whole body is the call to its base, so it adds no behaviour of its own.

I take the text once into a local, put both log calls under a single check, and parse that local. This also makes it plain that the logged text and the parsed text are the same value, which today has to be inferred from two identical property chains. The forwarding override can go, because a call to OnAskStatusChanged then lands directly on the base implementation it already reaches. I considered pulling the logging out into a helper, but with a single place that logs, it would only move the lines elsewhere.

Take the reply {"result":true,"message":"ok"}, which is 30 bytes as plain UTF-8. With debugging on, the present lines log 30, then the prefixed text, and read RequestDownloadedText twice. The new lines log the same two messages in the same order and read it once. With debugging off, both log nothing, read the text once and parse the same string. The two messages stay separate Debug.Log calls, since merging them into one would change the console output.

The user manager subscribes to LastDataRecivedChanged, calls Download and reads lastDataRecived.result and userProfile; none of that needs to change. A test should pin down that with debugging on exactly two messages appear, length first, that with debugging off this handler writes neither, and that the parsed result is the same in both cases. The base status hook should still run when the status changes.

@@ -36,26 +36,20 @@
         Download(true);
     }
 
-    protected override void OnAskStatusChanged()
-    {
-        base.OnAskStatusChanged();
-    }
-
     protected override void OnWebCommunicationFinished()
     {
         base.OnWebCommunicationFinished();
 
+        // The same text is logged and parsed.
+        string downloadedText = WebCommunicationObject.UWRHelper.RequestDownloadedText;
+
         if (WebCommunicationManager.main.debugLogWebCalls)
         {
             Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedData.Length);
+            Debug.Log("SelderexUserProfileInfoAsker " + downloadedText);
         }
 
-        if (WebCommunicationManager.main.debugLogWebCalls)
-        {
-            Debug.Log("SelderexUserProfileInfoAsker " + WebCommunicationObject.UWRHelper.RequestDownloadedText);
-        }
-
-        JSONNode mainJsonNode = JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+        JSONNode mainJsonNode = JSONNode.Parse(downloadedText);
 
         var resultJson = mainJsonNode["result"];
 
